The avatar-building code in MakeSprite is harder to follow than its job calls for. The rule that a pixel takes three values is written as a bare number in separate places, the number parsing goes through a temporary and two branches to reach a simple result, and the decision between a transparent and an opaque pixel sits inside the drawing loop. Tidy this so that the pixel layout is stated once and each step reads plainly. Every avatar string must give the same sprite and the same error log as today.

MakeSprite turns a comma-separated list into integers, works out a square size, and then walks the texture while a running counter walks the integers. The result is sound, but the data format is spread through the method. The width calculation divides by a literal 3, the counter advances by a literal 3, and the colour is built from counter, counter + 1 and counter + 2. Nothing ties those together, so anyone who touches the layout has to find each one and see that they mean the same thing.

The parsing loop has a smaller awkwardness. It declares outValue, copies it into rgbArray[i] on success, and otherwise logs and leaves the slot at its initial 0. Int32.TryParse already writes 0 to its out argument when it fails, and an array element is a legal out argument in C#. Passing out rgbArray[i] directly therefore stores the same number in both cases, and only the failure branch needs a body. The existing comment says the bad entry is left at 0; I reword it, because TryParse is now what puts the 0 there.

For the layout I add a private constant, ValuesPerPixel, and use it for both the division and the step. It has to be an int: rgbArray.Length / 3 is integer division today, and an int constant keeps it so. The class carries Json attributes such as JsonIgnore, so I also want nothing new to leak into the serialised profile. A private constant is not a member that Newtonsoft.Json picks up by default, so it needs no attribute.

The colour choice moves into a private static method, ReadPixel, which takes the integers and the index of a red value. At present newColor starts as transparent and is then overwritten unless the red value is -1. Two returns state that more directly: -1 gives Color(0, 0, 0, 0), anything else gives the three channels over 255f with alpha 1. I considered computing the index from x and y and dropping the counter, but the rows run from the top while texture row 0 is the bottom, so the formula would need a flip and would be harder to read than the running counter.

Take "255,0,0,-1,0,0,0,x,0,0,0,255". It has twelve entries, so four pixels and a width of 2. Under the present lines the top row is opaque red then transparent, and the bottom row is opaque black then opaque blue, with one error logged for "x". Under the new lines TryParse writes 0 for "x" and the same message is logged, ReadPixel returns transparent for the index whose value is -1, and the four colours land in the same places.

An uneven length is worth checking too. Seven values give 7 / 3 = 2, whose square root truncates to 1, so only the first triple is drawn and the rest is ignored, before and after. Since the squared width never exceeds the number of whole triples, ReadPixel never reads past the end of the array. A malformed red value becomes 0 rather than -1, so that pixel stays opaque.

Two comments need to follow the code. The explanation of the width, with its example of 48 values giving 4 pixels across, sits above the drawing loop; it belongs beside the calculation it describes. The remark that a transparent pixel still uses up its triple belongs with the counter step, because ReadPixel itself does not advance anything. The signature of MakeSprite does not change. Some views read UserAvatar as a string and probably pass it here, and they need no adjustment.

A test should pin the observable result, not the helper. The twelve-entry string above covers row order, transparency, a bad entry and the step between pixels in one go, provided it reads back all four texture pixels and expects the logged error. A seven-value string alongside it would hold the truncation in place.

@@ -34,6 +34,8 @@
     [JsonIgnore]
     public string UserAvatarSetting;
     public Sprite AvatarImage;
+    // Each avatar pixel is stored as its red, green and blue values in turn.
+    private const int ValuesPerPixel = 3;
     public UserProfile()
     {
     }
@@ -52,20 +54,16 @@
         int[] rgbArray = new int[rgbStringArray.Length];
         for (int i = 0; i < rgbStringArray.Length; i++)
         {
-            int outValue;
-            if (Int32.TryParse(rgbStringArray[i], out outValue))
+            if (!Int32.TryParse(rgbStringArray[i], out rgbArray[i]))
             {
-                rgbArray[i] = outValue;
-            }
-            else
-            {
-                // The bad entry is left at 0 and parsing goes on.
+                // TryParse sets a bad entry to 0 and parsing goes on.
                 Debug.LogError("Some Thing Wrong with the RGB String " + rgbStringArray[i]);
             }
         }
 
         //Calculate Image Width
-        int imageWidth = (int)Mathf.Sqrt(rgbArray.Length / 3);
+        // Floor of the square root of the pixel count: 48 values give 16 pixels, 4 wide.
+        int imageWidth = (int)Mathf.Sqrt(rgbArray.Length / ValuesPerPixel);
 
         //Create Image Texture
         Texture2D avatarTexture = new Texture2D(imageWidth, imageWidth, TextureFormat.RGBA32, false);
@@ -74,22 +72,14 @@
 
         //Iterate through avatar image
         int counter = 0;
-        // Width is the floor of the square root of a third of the count: 48 values give 16 pixels,
-        // 4 wide. Rows run from the top, since texture row 0 is the bottom.
+        // Rows run from the top, since texture row 0 is the bottom.
         for (int y = avatarTexture.height - 1; y >= 0; y--)
         {
             for (int x = 0; x < avatarTexture.width; x++)
             {
-                Color newColor = new Color(0, 0, 0, 0);
-                // A -1 red value marks a transparent pixel, and its triple is still consumed.
-                if (rgbArray[counter] != -1)
-                {
-                    newColor = new Color(rgbArray[counter] / 255f, rgbArray[counter + 1] / 255f, rgbArray[counter + 2] / 255f, 1f);
-                }
-
-                avatarTexture.SetPixel(x, y, newColor);
-                counter += 3;
-
+                avatarTexture.SetPixel(x, y, ReadPixel(rgbArray, counter));
+                // A transparent pixel still takes up its full triple.
+                counter += ValuesPerPixel;
             }
         }
         // Apply uploads the SetPixel changes to the GPU texture.
@@ -101,4 +91,15 @@
         //Return Sprite
         return avatarSprite;
     }
+    //Read one avatar pixel, given the index of its red value
+    private static Color ReadPixel(int[] rgbArray, int start)
+    {
+        // A -1 red value marks a transparent pixel.
+        if (rgbArray[start] == -1)
+        {
+            return new Color(0, 0, 0, 0);
+        }
+
+        return new Color(rgbArray[start] / 255f, rgbArray[start + 1] / 255f, rgbArray[start + 2] / 255f, 1f);
+    }
 }
